The connection service can report a state that does not match what is running. Entering a bad room code while a session is live makes it report no mode and no runner, although that session carries on. A start that fails late leaves its runner alive and the old room code in place. A session that ends on its own is still reported as active. The mode, runner and room code should always describe the real session: rejected codes change nothing, failed starts leave nothing behind, and any session ending outside the service raises the stopped event, so menus can be trusted.

The service publishes three facts about the session: `CurrentMode`, `Runner` and `CurrentRoomCode`. The social menu reads the mode to decide whether the player is online and shows the room code next to it, so these values are only useful if they match the runner that is actually alive. There are three separate ways in which they drift apart today, and all three come from how a switch or a session ends rather than from how it begins.

The first is a rejected code. In both `CreateRoom` and `JoinRoom` the length check throws before `ShutdownAllRunners` is reached, so the existing session is untouched. The catch block does not know that. It raises `OnError`, then sets `CurrentMode` to None and `Runner` to null, exactly as if the old session were gone. A typing mistake is enough to make the service disown a healthy room.

Take a player in shared room 123456 who calls `JoinRoom("12345")`. The length is 5, so the exception carries "Room code must be 6 digits." and the catch runs. Under the present lines the mode becomes None and the runner reference becomes null, while the code still reads 123456 and the real runner keeps going. Under the new lines the same message reaches `OnError`, and the mode stays Shared, the runner stays referenced and the code stays 123456.

The second is a start that fails after the old session is gone. The catch only drops the reference, and the fresh runner has already been marked with `DontDestroyOnLoad`. If `StartGame` succeeds but the wait for the scene load throws, that runner is probably still connected to the room, and nothing in the catch stops it. It survives until some later switch sweeps it up. The room code is not reset either, so it still names whichever session was left.

Suppose the player is in 123456 and calls `CreateRoom("482913")`, the start returns Ok and the readiness wait then throws. Today this ends with mode None, code 123456 and a running host object for 482913. With the change the error is still raised first, then the mode is None, the code is empty and the 482913 runner is shut down and destroyed before `IsBusy` is released.

The third is a session that ends without the service being asked, for example because the connection drops. The mode is only assigned inside the start methods, their catch blocks and `DisconnectToSingle`, so a dead runner leaves Shared standing together with its code. The same happens when another part of the program calls the static `ShutdownAllRunners` directly, which the game manager does.

The catch blocks need to know whether the old session was already stopped. I considered moving the code check in front of the try, but then the error would need its own reporting path, and a null code passed to `JoinRoom` would escape as an exception instead of arriving through `OnError`. A private flag, `_replacingSession`, is simpler. `PrepareRunner` raises it just before the teardown, and `HandleStartFailure` reads it to choose between leaving everything alone and clearing up.

The three start methods repeat the same setup, the same success ending and the same catch. Repairing the catch three times would invite them to diverge, so I pull those phases into `PrepareRunner`, `CompleteStart` and `HandleStartFailure`. What really differs stays where it is: the arguments to `StartGame`, the failure texts, and the extra notification that a failed join shows. I prefer this to one large method taking a description of every variation, since solo and shared starts use different arguments and even different context labels, "StartSingle failed" against "Single".

Order matters for subscribers. `OnError` is still raised before the state is cleared, because a handler may read the mode at that moment and I do not want to alter what it finds there. The cleanup follows, and the guard is held until it finishes, so a new start cannot overlap with the failed runner being shut down. The success path likewise keeps its sequence: mode, code, `OnSessionReady`, and only then `PreviousMode`.

For the lost session I use a small check in `Update` instead of a shutdown callback. A callback would also fire for every deliberate teardown and would need logic to tell the two apart. The check returns at once while `IsBusy` is true, because a switch stops runners on purpose while the old mode is still set. It also returns when the mode is None. Otherwise a runner that is null or not running means the session is over, and the Unity null comparison covers one that has been destroyed.

`HandleSessionLost` clears the state before raising `OnSessionStopped`. Even if a handler throws, the next frame sees None and does not raise the event again. The handler receives None, just as it does from `DisconnectToSingle`. I do not destroy the dead runner there, because its own shutdown may still be unwinding; the next switch goes through `NetworkRunner.Instances` and destroys any that remain. I also do not start a solo session automatically, as that is a game decision and the caller can already ask for it.

There are two consequences to be aware of. An outside call to `ShutdownAllRunners` now leads to `OnSessionStopped` on a following frame, which is accurate, but the subscribers should be checked for assumptions about when it arrives. And an `OnSessionReady` handler that throws already lands in the catch and puts the mode at None; with the change the runner is also stopped in that case. That follows the same rule: if the service says there is no session, it should not leave one running.

`ShutdownAllRunners` keeps its signature and its tolerance of failures. Its loop body moves to `ShutdownRunner`, so that the failed runner gets the same treatment: skip null, swallow shutdown errors, check for null again after the await, then destroy the object. The cleanup after a failure targets only the runner that was being started, since the full sweep has already taken place by then.

Tests should pin down each ending. A five digit code during a live room must raise `OnError` once and leave mode, runner and code unchanged, and so must a null code given to `JoinRoom`. A start whose scene load never completes must finish with None, an empty code and no surviving runner. Stopping the active runner from outside must raise `OnSessionStopped` exactly once, whereas a direct switch through `StartSingle`, `CreateRoom` or `JoinRoom` must not raise it at all. Finally, a successful start after a lost shared session should still report Shared as the previous mode, because the clearing does not touch `PreviousMode`.

@@ -4,7 +4,9 @@
  * shuts down every existing runner. It then creates a fresh runner from the prefab, starts it on
  * the active scene's build index, and waits for FusionBBEvents.OnSceneLoadDone through a task
  * completion source. Only after that wait does it set CurrentMode and the room code and raise
- * OnSessionReady. Start, timeout and validation failures go to OnError and leave the mode at None.
+ * OnSessionReady. Every failure goes to OnError. A rejected room code leaves the current session as
+ * it is, while a start that fails later shuts its own runner down and leaves the mode at None.
+ * Between switches Update watches the runner and raises OnSessionStopped if the session has ended.
  * DisconnectToSingle stops the shared session, raises OnSessionStopped and falls back into
  * StartSingle.
  */
@@ -68,7 +70,10 @@
     /// <summary>Fired when the runner is ready and FusionBBEvents fired OnSceneLoadDone once.</summary>
     public event Action<Mode, Mode, NetworkRunner, string> OnSessionReady;
 
-    /// <summary>Fired when going back to single mode / stopping a mode.</summary>
+    /// <summary>
+    /// Fired when going back to single mode / stopping a mode, and when the running session ends
+    /// without this service having stopped it. The argument is CurrentMode, which is None by then.
+    /// </summary>
     public event Action<Mode> OnSessionStopped;
 
     public event Action<string> OnError;
@@ -78,6 +83,13 @@
     /// is still running is not missed. Each start waits on its own instance.
     /// </summary>
     private TaskCompletionSource<NetworkRunner> _sceneLoadDoneTcs;
+
+    /// <summary>
+    /// True from the moment a start begins tearing down the old session until that start has
+    /// succeeded or failed. A failure that arrives while it is false has not touched the session.
+    /// </summary>
+    private bool _replacingSession;
+
     #region Lifecycle
 
     private void Awake()
@@ -93,6 +105,33 @@
     private void Start()
     {
         if (autoStartSingle) StartSingle();
+    }
+
+    private void Update()
+    {
+        // A switch in progress stops runners on purpose and settles the state itself.
+        if (IsBusy || CurrentMode == Mode.None) return;
+
+        // Unity's overloaded null check applies, so a destroyed runner counts as ended too.
+        if (Runner != null && Runner.IsRunning) return;
+
+        HandleSessionLost();
+    }
+
+    /// <summary>
+    /// Brings the published state in line with a session that ended outside this service, such as
+    /// a dropped connection or a direct call to ShutdownAllRunners.
+    /// </summary>
+    private void HandleSessionLost()
+    {
+        var lostMode = CurrentMode;
+
+        // Cleared before the event, so a throwing handler cannot make it fire again next frame.
+        // The runner object is left to its own shutdown; the next switch destroys any leftover.
+        ClearSessionState();
+
+        Debug.LogWarning($"[{GetType()}] {lostMode} session ended outside the service", this);
+        OnSessionStopped?.Invoke(CurrentMode);
     }
 
     private void OnDestroy()
@@ -126,17 +165,8 @@
         try
         {
             // Every runner in the process is torn down first, including any shared-session runner.
-            await ShutdownAllRunners();
-
-            Runner = Instantiate(runnerPrefab);
-            Runner.name = "Runner_Single";
-            Runner.ProvideInput = true;
-            DontDestroyOnLoad(Runner.gameObject);
-            
-            _sceneLoadDoneTcs = new TaskCompletionSource<NetworkRunner>();
-
-            var sceneActive = SceneManager.GetActiveScene();
-            var sceneRef = SceneRef.FromIndex(sceneActive.buildIndex);
+            await PrepareRunner("Runner_Single");
+            var sceneRef = GetActiveSceneRef();
 
             var result = await Runner.StartGame(new StartGameArgs
             {
@@ -149,24 +179,12 @@
             if (!result.Ok)
                 throw new Exception($"StartSingle failed: {result.ShutdownReason} | {result.ErrorMessage}");
             
-            // Returns the runner passed by OnSceneLoadDone, or throws after 20 seconds or if that
-            // runner is not running.
-            var runnerReady = await WaitForRunnerReadyOrTimeout("Single");
-
-            // Notification ONLY when runner + scene load are complete.
-            CurrentMode = Mode.Single;
             // Solo sessions use the fixed code SINGLE instead of a six digit code.
-            CurrentRoomCode = "SINGLE";
-            OnSessionReady?.Invoke(CurrentMode, PreviousMode, runnerReady, CurrentRoomCode);
-            PreviousMode = CurrentMode;
+            await CompleteStart("Single", Mode.Single, "SINGLE");
         }
         catch (Exception e)
         {
-            OnError?.Invoke(e.Message);
-            CurrentMode = Mode.None;
-            // The mode drops to None, while PreviousMode keeps the last successful mode, which the
-            // next OnSessionReady reports.
-            Runner = null;
+            await HandleStartFailure(e);
         }
         finally
         {
@@ -198,18 +216,10 @@
             if (roomCode.Length != 6)
                 throw new Exception("Room code must be 6 digits.");
 
-            await ShutdownAllRunners();
-
-            Runner = Instantiate(runnerPrefab);
-            Runner.name = "Runner_SharedHost";
-            Runner.ProvideInput = true;
-            DontDestroyOnLoad(Runner.gameObject);
-            
-            _sceneLoadDoneTcs = new TaskCompletionSource<NetworkRunner>();
+            await PrepareRunner("Runner_SharedHost");
 
             // Prefer an explicit Scene to match single-session behavior.
-            var sceneActive = SceneManager.GetActiveScene();
-            var sceneRef = SceneRef.FromIndex(sceneActive.buildIndex);
+            var sceneRef = GetActiveSceneRef();
 
             // IsVisible is the inverse of the privacy flag, so the default private room is hidden
             // from lobby listings. The room code becomes the session name that JoinRoom looks for.
@@ -230,18 +240,11 @@
             if (!result.Ok)
                 throw new Exception($"CreateRoom failed: {result.ShutdownReason} | {result.ErrorMessage}");
 
-            var runnerReady = await WaitForRunnerReadyOrTimeout("CreateRoom");
-            CurrentMode = Mode.Shared;
-
-            CurrentRoomCode = roomCode;
-            OnSessionReady?.Invoke(CurrentMode, PreviousMode, runnerReady, CurrentRoomCode);
-            PreviousMode = CurrentMode;
+            await CompleteStart("CreateRoom", Mode.Shared, roomCode);
         }
         catch (Exception e)
         {
-            OnError?.Invoke(e.Message);
-            CurrentMode = Mode.None;
-            Runner = null;
+            await HandleStartFailure(e);
         }
         finally
         {
@@ -264,17 +267,8 @@
             if (roomCode.Length != 6)
                 throw new Exception("Room code must be 6 digits.");
 
-            await ShutdownAllRunners();
-
-            Runner = Instantiate(runnerPrefab);
-            Runner.name = "Runner_SharedClient";
-            Runner.ProvideInput = true;
-            DontDestroyOnLoad(Runner.gameObject);
-            
-            _sceneLoadDoneTcs = new TaskCompletionSource<NetworkRunner>();
-
-            var sceneActive = SceneManager.GetActiveScene();
-            var sceneRef = SceneRef.FromIndex(sceneActive.buildIndex);
+            await PrepareRunner("Runner_SharedClient");
+            var sceneRef = GetActiveSceneRef();
 
             // EnableClientSessionCreation is false, so a code with no matching session fails
             // instead of creating a new room. natPunchThrough goes straight into
@@ -302,18 +296,11 @@
                 throw new Exception($"JoinRoom failed: {result.ShutdownReason} | {result.ErrorMessage}");
             }
 
-            var runnerReady = await WaitForRunnerReadyOrTimeout("JoinRoom");
-            CurrentMode = Mode.Shared;
-
-            CurrentRoomCode = roomCode;
-            OnSessionReady?.Invoke(CurrentMode, PreviousMode, runnerReady, CurrentRoomCode);
-            PreviousMode = CurrentMode;
+            await CompleteStart("JoinRoom", Mode.Shared, roomCode);
         }
         catch (Exception e)
         {
-            OnError?.Invoke(e.Message);
-            CurrentMode = Mode.None;
-            Runner = null;
+            await HandleStartFailure(e);
         }
         finally
         {
@@ -333,12 +320,10 @@
         {
             await ShutdownAllRunners();
 
-            Runner = null;
             // CurrentMode goes to None before the event while PreviousMode keeps the mode that was
             // running. The OnSessionReady raised later by StartSingle therefore reports that mode
             // as previous.
-            CurrentMode = Mode.None;
-            CurrentRoomCode = "";
+            ClearSessionState();
             OnSessionStopped?.Invoke(CurrentMode);
             
             Debug.Log($"[{GetType()}] Disconnecting", this);
@@ -396,20 +381,97 @@
         var all = NetworkRunner.Instances.ToArray();
         foreach (var r in all)
         {
-            if (r == null) continue;
-            // Shutdown failures are swallowed, so one runner cannot keep the rest from being
-            // destroyed.
-            try
-            {
-                if (r.IsRunning)
-                    await r.Shutdown();
-            }
-            catch { /* ignore */ }
-
-            // Checked again because the runner may have been destroyed while its shutdown was
-            // awaited.
-            if (r != null) Destroy(r.gameObject);
-        }
+            await ShutdownRunner(r);
+        }
+    }
+
+    /// <summary>
+    /// Stops one runner and destroys its object. Null or already destroyed runners are skipped.
+    /// </summary>
+    private static async Task ShutdownRunner(NetworkRunner runner)
+    {
+        if (runner == null) return;
+
+        // Shutdown failures are swallowed, so a runner that cannot stop cleanly is still
+        // destroyed and does not hold up the caller.
+        try
+        {
+            if (runner.IsRunning)
+                await runner.Shutdown();
+        }
+        catch { /* ignore */ }
+
+        // Checked again because the runner may have been destroyed while its shutdown was
+        // awaited.
+        if (runner != null) Destroy(runner.gameObject);
+    }
+
+    /// <summary>
+    /// First phase of every start: stops all existing runners and creates the fresh one, together
+    /// with the scene-load source it will be waited on.
+    /// </summary>
+    private async Task PrepareRunner(string runnerName)
+    {
+        // From here on the old session is gone, so a failure has to clear the state.
+        _replacingSession = true;
+        await ShutdownAllRunners();
+
+        Runner = Instantiate(runnerPrefab);
+        Runner.name = runnerName;
+        Runner.ProvideInput = true;
+        DontDestroyOnLoad(Runner.gameObject);
+
+        _sceneLoadDoneTcs = new TaskCompletionSource<NetworkRunner>();
+    }
+
+    private static SceneRef GetActiveSceneRef()
+    {
+        return SceneRef.FromIndex(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Last phase of every successful start: waits for the scene load, then publishes the session.
+    /// </summary>
+    private async Task CompleteStart(string context, Mode mode, string roomCode)
+    {
+        // Returns the runner passed by OnSceneLoadDone, or throws on a timeout or if that runner
+        // is not running.
+        var runnerReady = await WaitForRunnerReadyOrTimeout(context);
+
+        // Notification ONLY when runner + scene load are complete.
+        CurrentMode = mode;
+        CurrentRoomCode = roomCode;
+        OnSessionReady?.Invoke(CurrentMode, PreviousMode, runnerReady, CurrentRoomCode);
+        PreviousMode = CurrentMode;
+        _replacingSession = false;
+    }
+
+    /// <summary>
+    /// Reports a failed start. If the old session had already been stopped, the state is cleared
+    /// and the runner of the failed start is shut down; otherwise the session is left alone.
+    /// </summary>
+    private async Task HandleStartFailure(Exception e)
+    {
+        var oldSessionStopped = _replacingSession;
+        _replacingSession = false;
+
+        OnError?.Invoke(e.Message);
+        if (!oldSessionStopped) return;
+
+        var failedRunner = Runner;
+        ClearSessionState();
+        await ShutdownRunner(failedRunner);
+    }
+
+    /// <summary>
+    /// Publishes that no session is running. PreviousMode keeps the last successful mode, which
+    /// the next OnSessionReady reports.
+    /// </summary>
+    private void ClearSessionState()
+    {
+        Runner = null;
+        CurrentMode = Mode.None;
+        CurrentRoomCode = "";
     }
 
     #endregion
